The WhatsApp field on the free-mode registration page accepts anything. Its TextChanged handler is wired up but only reads the text and throws it away. The CPF field, by contrast, strips non-digits and shows a proper mask as the user types. A WhatsApp number can therefore arrive with letters, stray symbols or too many digits.

The WhatsApp entry should behave like the CPF entry. It should keep only digits, at most area code plus nine, and show them as a Brazilian phone mask that grows while typing and still deletes cleanly. It should also offer a phone keyboard.

Today `Txtwhatsapp_TextChanged` casts the sender to `Entry`, stores `entry.Text` in a local and ends. That is a stub: nothing filters or formats what the user types. `CmdIniciarUsoGratis_Clicked` then passes `Txtwhatsapp.Text` as typed, unchecked, to `FuncoesXm.Cadastrar_Inicio_Free` and `FuncoesXm.Inicia_Modo_Gratuito`. Typing "11 9abc1234-5678xx" leaves exactly that string in the field and hands it on. The CPF handler a few lines below already shows the pattern this page uses for masked input: strip non-digits with `Regex.Replace`, cap the length, insert separators, and assign back only when the result differs.

I want the WhatsApp field to follow the same pattern. A phone number has a different shape, though. CPF is always eleven digits in fixed groups, so padding to eleven and trimming trailing separators works. A Brazilian number is a two-digit area code followed by eight digits (landline) or nine (mobile). The usual masks are (DD) 0000-0000 and (DD) 00000-0000. Which one applies is only known once the eleventh digit arrives. So the padding trick does not carry over cleanly, and I write a separate formatting function that builds the mask from however many digits are present.

The rules for that function are simple. First drop everything that is not 0–9 and keep at most eleven digits. With no digits the result is the empty string. With one or two digits it is "(" followed by them, so the area code visibly opens. From three digits on, it is "(DD) " followed by the rest of the number. A dash goes into that rest only when more digits follow the dash position. The dash sits after four digits while the total is ten or fewer, and after five once there are exactly eleven.

Here are some values. "11912345678" gives "(11) 91234-5678". "1112345678" gives "(11) 1234-5678". A partial "1191234" gives "(11) 9123-4". So the layout starts as landline-shaped and moves the dash one step right when the eleventh digit is typed. That is how the common dynamic phone mask behaves.

Backspace matters in any reformat-on-change handler. The result must never end in a separator that immediately reappears. With the CPF handler, the `TrimEnd` of spaces, dots and dashes guarantees that. In the phone formatter the guarantee comes from construction. The dash is inserted only when the remaining part is longer than the dash position. The ") " suffix appears only when there are at least three digits.

So deleting from "(11) 1234-5" gives "(11) 1234-". That strips to "111234" and formats to "(11) 1234", and the dash goes with the digit. Deleting once more from "(11) 9" gives "(11) ", which has digits "11" and becomes "(11". Deleting from "(1" gives "(", which has no digits and becomes "". Each backspace removes one visible digit and never gets stuck.

Re-entrancy works the same way as for CPF. Assigning `entry.Text` raises `TextChanged` again. The formatter applied to its own output returns the same string, because the output has the same digits in the same count. The `entry.Text != formatado` check therefore ends the loop after one extra pass. I guard on `e.NewTextValue == null` and on new equal to old, as the CPF handler does, so clearing the field programmatically is harmless.

I could pull the CPF and phone handlers into one shared routine that takes a formatting delegate. That would spread this change into the CPF code, which works and whose comments document its exact behaviour. I would rather leave it untouched and keep the handler for the new field short. The phone formatting lives in a private static method. It depends only on its string argument, so a test can call it through reflection or, later, expose it, without a page instance.

In the constructor I set `Txtwhatsapp.Keyboard` to `Keyboard.Telephone`. Letters would be stripped anyway, and the phone keyboard spares the user typing characters that vanish. That property is on every `Entry`, so it is safe even if the markup also sets a keyboard; this setting simply wins. I also rewrite the header comment, which today mentions only the CPF handler reformatting digits.

One consequence callers will notice is that `Txtwhatsapp.Text` now holds the masked form. The button handler passes that masked string to `FuncoesXm.Cadastrar_Inicio_Free` and `FuncoesXm.Inicia_Modo_Gratuito`. Until now the field was free text, so those functions probably already accept arbitrary strings, and there was no consistent format to preserve. Whether anything downstream wants bare digits still has to be checked. If so, stripping there is a one-line `Regex.Replace`. I add a short comment at the call site so the next reader knows what shape the value has.

Nothing else on the page changes. The name check, database creation, navigation swap and background-image logic stay as they are. The email field is not touched. `AboutPage` constructs the page with the parameterless constructor, which keeps its signature. A startup test looks only for the "[tela] CadastroModoGratuito" output, which this work does not affect.

A test should pin down the formatter outputs for zero, one, two, three, six, ten and eleven digits. It should check that input with letters or more than eleven digits reduces to the same masks. Formatting any output a second time must return it unchanged, since the no-loop guarantee rests on that. Deleting the last character of each output, then formatting, must remove exactly one digit.

@@ -1,8 +1,9 @@
 /*
  * Registration page for free mode: it requires a name, creates the offline database, records the
  * name, email and WhatsApp values, and, when free mode starts, swaps itself for a LoginPage in the
- * navigation stack. The background image follows orientation, and a CPF entry handler reformats
- * typed digits.
+ * navigation stack. The background image follows orientation, the CPF entry handler reformats
+ * typed digits into the CPF mask, and the WhatsApp entry handler keeps up to eleven digits and
+ * shows them as (DD) 0000-0000 or, with eleven digits, (DD) 00000-0000.
  */
 using Ponto_Digital_GPS;
 using System;
@@ -24,6 +25,8 @@
             InitializeComponent();
             Txtnomeusuario.Focus();
             FrameImportante.IsVisible = false;
+            // Only digits survive the WhatsApp mask, so offer the phone keyboard.
+            Txtwhatsapp.Keyboard = Keyboard.Telephone;
             // Before layout, Width and Height are still unset, so the portrait image is chosen
             // here until OnSizeAllocated runs with real sizes.
             SetBackgroundImage();}
@@ -58,6 +61,7 @@
             }
 
             FuncoesDataBaseOffline.CriarBancoDeDados("00.000.000/0000-00", true);
+            // Txtwhatsapp.Text already carries the mask, e.g. "(11) 91234-5678".
             FuncoesXm.Cadastrar_Inicio_Free(Txtnomeusuario.Text, Txtemail.Text, Txtwhatsapp.Text);
 
             // If this returns false, the page stays open with no message shown.
@@ -73,8 +77,18 @@
 
         private void Txtwhatsapp_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (e.NewTextValue == null || e.NewTextValue == e.OldTextValue)
+                return;
+
             var entry = (Entry)sender;
-            var str = entry.Text;
+            var formatado = FormatarTelefone(e.NewTextValue);
+
+            // As in the CPF handler, the reassignment raises TextChanged once more with a value
+            // that already matches its own formatting, so nothing is assigned and the loop ends.
+            if (entry.Text != formatado)
+            {
+                entry.Text = formatado;
+            }
         }
 
         private void TxtCPF_TextChanged(object sender, TextChangedEventArgs e)
@@ -106,5 +120,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps at most eleven digits and lays them out as (DD) 0000-0000, or (DD) 00000-0000 once
+        /// there are eleven. Partial input grows the mask as digits arrive and never ends in a
+        /// separator, so backspace always removes one digit: "1191234" becomes "(11) 9123-4".
+        /// </summary>
+        private static string FormatarTelefone(string texto)
+        {
+            var digitos = Regex.Replace(texto, "[^0-9]", "");
+
+            if (digitos.Length > 11)
+            {
+                digitos = digitos.Remove(11);
+            }
+
+            if (digitos.Length == 0)
+            {
+                return "";
+            }
+
+            if (digitos.Length <= 2)
+            {
+                return "(" + digitos;
+            }
+
+            var ddd = digitos.Substring(0, 2);
+            var numero = digitos.Substring(2);
+
+            // Ten digits or fewer: four digits before the dash; eleven digits: five.
+            var antesDoTraco = digitos.Length == 11 ? 5 : 4;
+            if (numero.Length > antesDoTraco)
+            {
+                numero = numero.Insert(antesDoTraco, "-");
+            }
+
+            return "(" + ddd + ") " + numero;
+        }
     }
 }
